The lobby loading screen picks one random tip when it opens and then leaves it there until the screen goes away. On a slow load the player stares at the same sentence, although there is a whole category of tips to draw from. While the screen is open, the tip should change by itself every few seconds, and each change should avoid repeating the tip already showing where it can. The interval should be adjustable in the inspector, with zero keeping today's single tip. The first tip and the dot animation must behave as they do now.

The tip label is written in exactly one place that matters here: `Open` checks that `tipLabel` exists and assigns it the result of `GetRandomText(Category.TIP)`. Nothing there records when that happened or arranges for another draw. The tip is therefore fixed for as long as the screen stays open, however long the load takes.

The class already has a per-frame hook, but it serves only the dots. `Update` starts by testing `isPlaying` and returns when it is false, and the file's own header describes it as advancing the animation that `Play` starts. If I put tip timing below that check, the tips would change only on a screen where `Play` has also run. That ties two things together that callers drive separately: I know that the top menu code opens the screen through `Open`, while several other places call `Play` with a text.

So I want the tip to follow `Open` and the dots to follow `Play`, each with its own timer. `Update` becomes a short method that calls `UpdateTip` and then `UpdateDots`, and the existing dot logic moves under the second name with its `isPlaying` guard intact. The early return then ends only the dot step, and the dots keep the timing they have today because their body is otherwise untouched.

A coroutine started from `Open` would be the other obvious route. It would need a stored handle so that a second `Open` does not leave two loops running, and deactivating the object would end it for good. A flag and an accumulated time fit the way this class already animates, and calling `Open` again simply sets the timer back to zero. I also prefer not to reuse the dot timer, since it has its own rhythm and its own reset.

The rotation is armed inside the existing `tipLabel` check in `Open`. On a prefab without a tip label `isTipRotating` stays false, `UpdateTip` returns at once, and `ChangeTip` is never reached, so it can use the label directly. A screen that only receives `Play` keeps whatever its tip label holds, exactly as now. I think that is right, because `Open` is the call that chooses a tip in the first place.

The interval is a serialized `tipInterval`, so it can be tuned on the prefab beside the label it concerns. I set it to 4 seconds, which I judge long enough to read a short sentence while still giving a slow load some movement. A value of zero or below makes `UpdateTip` return before it counts anything, and that gives back the single tip. An existing prefab has no stored value for this field, so it should take the initializer. Since the loading prefab probably ships in a bundle built earlier, that is worth checking once on a device.

A plain random draw has an awkward side: it can return the tip that is already on the label, and the player then sees nothing happen for another full interval. `ChangeTip` therefore remembers the current text and draws up to three times, taking the first result that differs. The limit matters, because a language with only one tip would otherwise loop forever. If the draw is even over ten tips, three repeats in a row come up about once in a thousand changes, and the cost of that is only that the current tip stays a little longer. Listing all tips and shuffling them would remove even that case, but it needs more from the string manager than the one call this class makes.

Take frames of 0.25 seconds and a first tip A. At present, ten seconds after `Open` the label still reads A. With the new behaviour the tip timer reaches 4.0 on the sixteenth update, which satisfies the `>=` comparison, and a new tip is drawn. The timer returns to zero and the next change falls on the thirty-second update, at eight seconds. In ten seconds the player can see three tips where there is one today.

For the draw itself, suppose the label shows A and the results come back as A, A, B. The first two are skipped and B is shown within the same frame. If they come back as A, A, A, the label is left alone and the next attempt follows after another full interval, because the timer is reset before the draw whatever its outcome.

Uneven frames are likely on a loading screen. I reset the timer to zero and do not subtract the interval, so a single long frame causes one change at most and leaves no backlog that would flick through several tips in quick succession. The price is a small drift past the nominal interval, which nobody will notice on a tip. I use `Time.deltaTime`, so the rotation stops if the time scale is zero; I accept that for a decorative text.

`Open` keeps its own single draw and does not go through `ChangeTip`. That leaves the first tip chosen exactly as it is now, including the chance that reopening the screen shows the same one again. Sharing the method would save one line but would quietly alter that result, and nobody needs it altered. No public member changes its signature, so callers compile and run as before. The header comment does need correcting, because it says `Update` advances only the dots.

A test should pin down that the label is unchanged just before the interval and is redrawn once it is reached, that a second `Open` restarts the count, and that an interval of zero never redraws. It should also run with `Open` alone and with `Play` alone, to show that neither animation depends on the other. A string source that always returns the same tip is the last useful case: the change must finish after three draws and leave the text as it was.

@@ -2,8 +2,8 @@
  * Drives the lobby loading screen: a label that cycles one to three trailing dots, a progress bar,
  * a random tip and a background chosen by service target. Instance loads and instantiates the
  * prefab from an asset bundle on first use, and Awake and OnDestroy keep the static reference in
- * step with the live object. Open shows the panel and draws a tip. Play starts the dot animation
- * that Update advances, and Start sets the background once.
+ * step with the live object. Open shows the panel, draws a tip and starts the tip rotation. Play
+ * starts the dot animation. Update advances both, and Start sets the background once.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +23,11 @@
         /// </summary>
         private const string Dot = ".";
 
+        /// <summary>
+        /// 현재와 다른 팁을 고르기 위해 뽑는 최대 횟수
+        /// </summary>
+        private const int MaxTipDrawCount = 3;
+
 
         /// <summary>
         /// 로딩 배경 텍스처가 있는 서비스 타겟 정보
@@ -67,6 +72,12 @@
         private UILabel tipLabel;
 
         /// <summary>
+        /// 팁 교체 간격 (초). 0 이하이면 교체하지 않음
+        /// </summary>
+        [SerializeField]
+        private float tipInterval = 4.0f;
+
+        /// <summary>
         /// 프로그래스바
         /// </summary>
         [SerializeField]
@@ -107,6 +118,16 @@
         /// 입력 텍스트
         /// </summary>
         private string originText = string.Empty;
+
+        /// <summary>
+        /// 팁 교체 후 경과 시간
+        /// </summary>
+        private float tipElapsedTime;
+
+        /// <summary>
+        /// 팁 교체 중 여부
+        /// </summary>
+        private bool isTipRotating;
 
 
 
@@ -149,6 +170,8 @@
             if (this.tipLabel != null)
             {
                 this.tipLabel.text = SingletonGO<StrMGR>.Instance.GetRandomText(Category.TIP);
+                this.tipElapsedTime = 0.0f;
+                this.isTipRotating = true;
             }
         }
 
@@ -234,6 +257,16 @@
 
         void Update()
         {
+            // The tip follows Open and the dots follow Play, so either can run without the other.
+            this.UpdateTip();
+            this.UpdateDots();
+        }
+
+        /// <summary>
+        /// Advances the dot animation started by Play.
+        /// </summary>
+        private void UpdateDots()
+        {
             if (!this.isPlaying)
             {
                 return;
@@ -273,5 +306,43 @@
                 this.content.text = stringBuilder.ToString();
             }
         }
+
+        /// <summary>
+        /// Changes the tip once tipInterval seconds have passed since Open or the last change.
+        /// An interval of zero or less keeps the tip that Open drew.
+        /// </summary>
+        private void UpdateTip()
+        {
+            if (!this.isTipRotating || this.tipInterval <= 0.0f)
+            {
+                return;
+            }
+
+            this.tipElapsedTime += Time.deltaTime;
+            if (this.tipElapsedTime >= this.tipInterval)
+            {
+                // Reset rather than reduced, so one long frame never causes a run of changes.
+                this.tipElapsedTime = 0.0f;
+                this.ChangeTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows a tip that differs from the current one. The draw is random and may repeat, so it
+        /// is tried a limited number of times; if every draw repeats, the current tip stays.
+        /// </summary>
+        private void ChangeTip()
+        {
+            string currentTip = this.tipLabel.text;
+            for (int i = 0; i < MaxTipDrawCount; ++i)
+            {
+                string tip = SingletonGO<StrMGR>.Instance.GetRandomText(Category.TIP);
+                if (tip != currentTip)
+                {
+                    this.tipLabel.text = tip;
+                    return;
+                }
+            }
+        }
     }
 }
